The shaker qualification queries hold a complete INSERT statement for one test result, but nothing here runs it. The only operation on offer is clearing the whole table, so a caller who wants to save a result has to build a command separately. Please make it possible to store a single result, given the database path, the union id, the previous annual measurement time, the hourly standard mean CPM and the test mean CPM. It should report success as a bool and log failures, just as clearing does. Clearing must keep behaving as it does now.

The class already knows how a shaker qualification row is written. InsertShakerQualificationTestResult lists four columns and four matching parameters, and its comment tells whoever uses the text to add parameters under the column names prefixed with @. The field is private, though, and the only command text assigned in the execution code is DeleteAll. So the knowledge of how to store a result is present, but there is no way to act on it from outside the class.

The need is therefore a public method that takes the four values and runs that statement. I call it InsertTestResult and give it the same shape as DeleteAllResults: the path comes first, and the result is a bool. A caller who already clears the table through this class then deals with one convention, where false means the failure has been logged and no exception reaches them.

The quickest route would be to copy the body of DeleteAllResults and swap the command text. I don't want that, because the connection string carries settings that matter, foreign keys=true above all, and the transaction handling and the catch would exist twice. If one copy changed later, inserts and deletes could run under different rules against the same file. Instead the existing body becomes a private ExecuteInTransaction, which takes the statement, a name for the log and any parameters. Both public methods turn into short calls to it.

DeleteAllResults has to come through this unchanged. Its signature stays the same, it passes DeleteAll with no parameters, and AddRange on an empty array adds nothing to the command. The log entry needs some care: today the name is fixed with nameof inside the catch, so a shared catch would label a failed insert as DeleteAllResults. Passing the name in keeps the label for deletes exactly as it is and gives inserts their own.

For the parameters I build the names from the same ShakerQualificationColumns members that the INSERT text uses, with the @ in front. Renaming a column in that one place then changes both the statement and the binding, and the two cannot drift apart. Binding also avoids formatting numbers into the SQL, so a machine whose culture writes a decimal comma does not alter the statement.

The types are the one point I cannot settle from the statement itself. I use long for the union id, which accepts an int as well, and double for the three measured values. An INTEGER column in SQLite turns a whole-valued real back into an integer, so a time of 60 fits either numeric declaration. The union id is probably a numeric key, but that still has to be checked against the table definition before this is relied on.

As an example, take a union id of 7, a previous time of 60, a standard mean of 1250.5 and a test mean of 1248.25. At present there is no call that accepts these values; handing the path to DeleteAllResults only runs the delete. With the new method, the four values are bound to the four names in the INSERT, the statement executes, the transaction commits and the caller gets true. DeleteAllResults on the same path still runs the delete, commits and returns true.

The failure cases follow from the shared catch. If the table ties the union id to another table, an id of 999 with no parent row violates the foreign key, since the connection string enforces those; the exception is logged under InsertTestResult and the caller gets false. A second insert with the same union id succeeds or fails according to whatever uniqueness the table declares, and I don't add a rule of my own. A NaN mean is bound by SQLite as NULL, so it is refused only where the column forbids NULL. The comment in the catch speaks of deleting, so it needs wording that covers both statements, as do the class header and the comment above the INSERT text.

A test should work on a temporary database file with the real table. It should insert one result, read the row back and compare all four columns, because swapped means would still return true. It should then insert with an unknown union id and expect false with no extra row, if the foreign key is declared. Finally it should clear the table and expect true and zero rows, which pins down that the delete still works through the shared path.

@@ -1,7 +1,7 @@
 /*
- * Clears the shaker qualification table in a SQLite database file and holds the SQL text for
- * storing one test result. Each call opens its own connection from the given path, runs the delete
- * inside a transaction and reports success as a bool instead of throwing.
+ * Clears the shaker qualification table in a SQLite database file and stores single test results
+ * in it. Each call opens its own connection from the given path, runs its statement inside a
+ * transaction and reports success as a bool instead of throwing.
  */
 using System;
 using velleNo;
@@ -23,8 +23,8 @@
 
         #region Commands
         /// <summary>
-        /// Parameter names are the column names prefixed with @, so a command using this text must
-        /// add its parameters under those exact names.
+        /// Parameter names are the column names prefixed with @;
+        /// <see cref="InsertTestResult"/> adds its parameters under those exact names.
         /// </summary>
         private static readonly string InsertShakerQualificationTestResult =
             $"INSERT INTO {Table.ShakerQualification} ({ShakerQualificationColumns.UnionId}, {ShakerQualificationColumns.PreviousTestAnnualMeasTime}, {ShakerQualificationColumns.StandardMeanCPMHourly}, {ShakerQualificationColumns.TestMeanCPM}) " +
@@ -38,6 +38,36 @@
         /// <param name="fullPathName">path to the data file</param>
         /// <returns>whether successful</returns>
         public static bool DeleteAllResults(string fullPathName)
+        {
+            return ExecuteInTransaction(fullPathName, DeleteAll, nameof(DeleteAllResults));
+        }
+
+        /// <summary>
+        /// Stores one shaker result
+        /// </summary>
+        /// <param name="fullPathName">path to the data file</param>
+        /// <param name="unionId">union id the result belongs to</param>
+        /// <param name="previousTestAnnualMeasTime">measurement time of the previous annual test</param>
+        /// <param name="standardMeanCPMHourly">hourly mean CPM of the standard</param>
+        /// <param name="testMeanCPM">mean CPM of the test</param>
+        /// <returns>whether successful</returns>
+        public static bool InsertTestResult(string fullPathName, long unionId, double previousTestAnnualMeasTime,
+            double standardMeanCPMHourly, double testMeanCPM)
+        {
+            return ExecuteInTransaction(fullPathName, InsertShakerQualificationTestResult, nameof(InsertTestResult),
+                new SQLiteParameter($"@{ShakerQualificationColumns.UnionId}", unionId),
+                new SQLiteParameter($"@{ShakerQualificationColumns.PreviousTestAnnualMeasTime}", previousTestAnnualMeasTime),
+                new SQLiteParameter($"@{ShakerQualificationColumns.StandardMeanCPMHourly}", standardMeanCPMHourly),
+                new SQLiteParameter($"@{ShakerQualificationColumns.TestMeanCPM}", testMeanCPM));
+        }
+
+        /// <summary>
+        /// Runs one statement in its own connection and transaction. A failure is logged under
+        /// operationName.
+        /// </summary>
+        /// <returns>whether successful</returns>
+        private static bool ExecuteInTransaction(string fullPathName, string commandText, string operationName,
+            params SQLiteParameter[] parameters)
         {
             //sqlite database configuration
             string connectionString = string.Format(
@@ -55,7 +85,8 @@
                         using (var command = connection.CreateCommand())
                         {
                             command.Transaction = transaction;
-                            command.CommandText = DeleteAll;
+                            command.CommandText = commandText;
+                            command.Parameters.AddRange(parameters);
                             command.ExecuteNonQuery();
                             transaction.Commit();
                             return true;
@@ -65,10 +96,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure while opening, deleting or committing, including a foreign key
+                // Any failure while opening, executing or committing, including a foreign key
                 // violation now that the connection string enforces foreign keys, is logged and
                 // turned into false.
-                Logger.Error(ex, (int)LogCode.BU, nameof(SQLiteQueriesShakerQualification.DeleteAllResults));
+                Logger.Error(ex, (int)LogCode.BU, operationName);
                 return false;
             }
         }
